A pool forgets an object as soon as it hands it out, so a screen that closes or rebuilds its list has to keep its own record of everything it took and return each piece by hand. Anything missed stays on screen and is never reused. The pool should be able to say how many objects are out and whether a given one is, and take them all back in one call. A late return of an object already taken back that way must be ignored until it is handed out again. Existing callers must see no difference.

Alloc takes an object from the base, runs OnAlloc on it and hands it over. From then on the pool holds no record of it. Dealloc is the only way back, and it needs the caller to present the exact object. The pool therefore knows about its idle objects through the free stack, but it knows nothing about the ones in use.

That pushes bookkeeping onto every owner. The chapter activity screen returns its items by indexing its own array, and the debuff list returns icons one at a time through their components. An owner that loses track of one object leaves it active in the scene, and the next Alloc makes another clone instead of reusing it. The pool sees every object go out and come back, so the record belongs here.

I keep the objects that are out in a list called live, in the order they were handed out. A hash set would make removal cheaper, but it would lose that order, and the order is useful. Objects go back onto a stack, so if the newest goes back first, the oldest ends up on top. Searching from the end of the list also makes the common cases, a recent return or a full recall, find their entry quickly. A return of an old object from a long list costs a linear scan, which I accept for the numbers of UI objects a pool like this probably carries.

Take a pool that hands out A, then B, then C. Today the only way to get them back is three Dealloc calls with three references the caller has kept. With the new lines live holds A, B, C, the count reads 3, and DeallocAll returns C, B, A. The count is then 0, and with a last-in, first-out stack the next three allocs give A, B, C again. A list that is cleared and refilled gets the same object in the same row, which avoids pointless reshuffling.

Recall goes through the ordinary Dealloc, not straight to the base. OnDelloc is what deactivates an object in the default setup, and callers can supply their own callback. Skipping it would leave recalled objects visible, or in whatever state the callback is meant to clean up.

Those callbacks are also why DeallocAll walks a copy. OnDelloc is arbitrary code and may return a sibling or ask for a new object while the loop runs. Iterating over live directly would then skip entries or run out of range, and looping until live is empty might never finish if a callback allocates each time. With a copy the work is bounded, and the IsAllocated check skips anything a callback has already returned.

Bulk recall brings a hazard of its own. Some callers schedule the return: the team monster view allocates an effect and attaches a deferred return after a fixed lifetime. If DeallocAll takes that effect back first, the timer still fires and calls Dealloc again. The Dealloc lines have no check for an object that is already idle, so unless the base filters duplicates, the same object would sit on the stack twice and go to two users.

One answer is to have Dealloc reject everything that is not in live. I decide against it, because it changes what callers may do today: an owner could be returning an object that did not come from this pool's Alloc, and that currently reaches the callback and the base. So I remember only the objects DeallocAll took back, in the recalled set, and drop a return only for those. A pool on which nobody calls DeallocAll has an empty set, and its Dealloc goes on to the same callback and base call as before.

Concretely, say effect E is out and DeallocAll runs, and then E's timer calls Dealloc(E). Without the set, OnDelloc runs a second time and E is passed to the base a second time. With it, E is in recalled, so the method returns before the callback. When E is handed out again, Track removes it from recalled and its next return is normal. One limit remains: if E is reused before the old timer fires, that timer returns it early. The pool cannot tell an old claim from a new one by the object alone, so cancelling timers stays with whoever starts them.

The order inside each method matters. Alloc tracks the object before OnAlloc runs, so a callback that returns the object at once finds it in the list and removes it; tracking afterwards would record an idle object as in use. Dealloc untracks before the callback, so a callback that itself calls DeallocAll does not meet the same object again. Untracking also comes before the recalled check, so if one object has somehow been handed out twice, the recall still clears both entries.

Unity adds one more case: an object destroyed while it is out, for instance along with its parent. Nobody may ever return it, and it compares equal to null from then on. IsAllocated answers false for it, DeallocAll does not pass it on, and AllocatedCount sweeps such entries out before counting. Three objects out with one destroyed therefore read as 2.

Sweeping only on those calls would not be enough. A pool whose owner never uses the new members would gather dead references for as long as it lives, which would be a leak this feature introduces. So Track sweeps when live reaches a mark, starting at 32, and then sets the mark to twice the survivors, never below 32. If 32 entries are present and 30 are destroyed, the next alloc keeps 2, leaves the mark at 32 and adds the new one. If all 32 are alive, the mark moves to 64, so a busy pool does not sweep on every call. The same sweep clears destroyed entries from recalled.

Both collections are created by field initializers, which C# runs before the base constructor, so they exist even if the base constructor reaches one of the overrides. I leave the Destroy override's behaviour alone: it serves idle objects, and the comment now says that objects still out have to be recalled first if they are to go too. Taking entries out of recalled there would be a mistake, since Unity destroys at the end of the frame and a late return in that same frame would put a dying object back on the stack.

Tests should pin down the A, B, C order after a recall, that OnDelloc runs once per object, and that a second Dealloc after a recall does not make two later allocs return the same object. They should also check that a recalled object can be allocated and returned normally afterwards, that a destroyed object drops out of the count, and that an OnDelloc which allocates does not keep DeallocAll running. Finally, returning an object the pool never handed out should still run the callback, because that is the behaviour I am deliberately keeping.

@@ -4,11 +4,13 @@
  * the base pool reuses or clones an object. Dealloc runs OnDelloc before the object goes back onto
  * the free stack. The one-argument constructor activates objects on alloc and deactivates them on
  * dealloc. The five-argument constructor takes every callback explicitly and can pre-fill the free
- * stack.
+ * stack. The pool also remembers which objects are out, so DeallocAll can take all of them back at
+ * once. A later Dealloc of an object taken back that way is ignored until it is allocated again.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.UI
 {
@@ -25,9 +27,21 @@
         public GameObject prototype;
         public string name;
 
+        private const int MIN_SWEEP_MARK = 32;
+
+        // Objects that are out, oldest alloc first.
+        private readonly List<GameObject> live = new List<GameObject>();
+        // Objects that DeallocAll took back and that have not been allocated since.
+        private readonly HashSet<GameObject> recalled = new HashSet<GameObject>();
+        private int sweepMark = MIN_SWEEP_MARK;
+
         public static void SetActive(GameObject obj)
         {
             obj.SetActive(true);   
+        }
+        private static bool IsDestroyed(GameObject obj)
+        {
+            return obj == null;
         }
         public static void SetInActive(GameObject obj)
         {
@@ -75,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of objects that are out. Objects destroyed while out do not count.
+        /// </summary>
+        public int AllocatedCount
+        {
+            get
+            {
+                live.RemoveAll(IsDestroyed);
+                return live.Count;
+            }
+        }
+
+        public bool IsAllocated(GameObject obj)
+        {
+            return obj != null && live.LastIndexOf(obj) >= 0;
+        }
+
         public bool CheckPrototype()
         {
             return prototype != null;
@@ -83,6 +114,12 @@
         override public UnityEngine.GameObject Alloc()
         {
             GameObject go = base.Alloc();
+
+            // Tracked before the callback, because OnAlloc may return the object at once.
+            if (go != null)
+            {
+                Track(go);
+            }
 
             // OnAlloc is skipped when the base returns null, which happens when Clone fails
             // because the prototype is gone.
@@ -96,6 +133,15 @@
 
         override public void Dealloc(UnityEngine.GameObject obj)
         {
+            Untrack(obj);
+
+            // A deferred return can arrive after DeallocAll already took the object back. Pushing
+            // it again would hand the same object to two users.
+            if (obj != null && recalled.Contains(obj))
+            {
+                return;
+            }
+
             // The callback runs before the object is pushed back. A null object gets no callback,
             // and the base also ignores it.
             if( obj != null && OnDelloc != null )
@@ -104,6 +150,25 @@
             }
 
             base.Dealloc(obj);
+        }
+
+        /// <summary>
+        /// Takes back every object that is out. The newest goes first, so the free stack hands
+        /// them out again in their old order.
+        /// </summary>
+        public void DeallocAll()
+        {
+            // OnDelloc may alloc or dealloc on this pool, so the loop walks a copy.
+            GameObject[] snapshot = live.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                GameObject obj = snapshot[i];
+                if (IsAllocated(obj))
+                {
+                    Dealloc(obj);
+                    recalled.Add(obj);
+                }
+            }
         }
 
         override protected GameObject Clone()
@@ -123,8 +188,34 @@
             return go;
         }
 
-        /// <summary>
-        /// Release calls this for each idle object.
+        private void Track(GameObject obj)
+        {
+            recalled.Remove(obj);
+
+            // Objects destroyed while out may never come back through Dealloc, so they are swept
+            // here. Doubling the mark keeps the sweep rare.
+            if (live.Count >= sweepMark)
+            {
+                live.RemoveAll(IsDestroyed);
+                recalled.RemoveWhere(IsDestroyed);
+                sweepMark = Math.Max(MIN_SWEEP_MARK, live.Count * 2);
+            }
+
+            live.Add(obj);
+        }
+
+        private void Untrack(GameObject obj)
+        {
+            int idx = live.LastIndexOf(obj);
+            if (idx >= 0)
+            {
+                live.RemoveAt(idx);
+            }
+        }
+
+        /// <summary>
+        /// Release calls this for each idle object. Call DeallocAll first to include objects that
+        /// are still out.
         /// </summary>
         override protected void Destroy(UnityEngine.GameObject obj)
         {
